The documentation hints command can only flip the stored setting. A macro or another extension that needs hints off has no dependable way to ask for that: if they are already off, running the command turns them on, and nothing is handed back to say which state resulted.

Let callers pass a boolean, or the words on, off, true or false in any letter case, and get the stored state back as a boolean. Asking for the current state should do nothing further. Unrecognised text should be logged and change nothing. Blank, missing or other arguments must keep toggling.

HandleCommand on the toggle command receives two pointers, pvaIn and pvaOut, and the work it does pays no attention to either. It reads ShowDocumentationHintsInEditor with a default of false, writes the negation as text, and reads the setting again to decide what follows. For someone clicking a checked menu item that is exactly right, because the person sees the check mark and knows what a click will do.

A caller in code is in a different position. Suppose a macro wants the editor quiet before a bulk operation and the stored value is already false. The present lines compute !tempValue, which is true, store "True", and go on to RefreshOpenDocuments. The macro asked for quiet and got the opposite. It cannot tell from the command either, since nothing is written to pvaOut.

The two pointers are the natural place to solve this. They follow the OLE convention of pointing at variants, one for an argument and one for a result, and the override already has them in its signature. Using them means no new command id, no new menu entry and no change to how the command is constructed. RuleService builds it with a parameterless constructor and adds it to its commands, and that keeps working untouched.

The alternative is a pair of separate commands, one for on and one for off. That would need identifiers that probably have to be declared elsewhere, and the three commands would then have to agree on the same follow-on work. One command with an optional argument keeps the decision in one place and leaves the latched menu state meaning what it means now.

So I want one question answered before anything is written: which state does the caller ask for, if any? A nullable boolean says this well. Null means nobody expressed a preference, and the new state is then the negation of the current one, as today. True or false is taken literally. The expression requested ?? !currentValue holds the whole rule.

With stored false and a zero pvaIn, the request is null, the new value is true, "True" is stored and the open documents are refreshed, just as under the present lines. With stored false and a variant holding the text "off", the request is false, the new value equals the current one, and the method reports false and returns. The present lines would have turned hints on for that second input.

Returning early when the states match is deliberate. The follow-on work belongs to a transition: refreshing documents when hints come on, cancelling and clearing when they go off. A macro that says "on" defensively at the start of each run should not trigger a refresh of everything open each time. A plain toggle can never reach that early return, because a value never equals its own negation.

For the argument itself I accept a real boolean, which is what most automation code would pass, and text, which is what someone typing a command would supply. The words are on, off, true and false, trimmed and compared with ordinal case-insensitive rules, so the current culture has no say in it. Blank text counts as no argument. Anything that is neither a boolean nor text, an empty variant or a number for example, carries no state I can read safely and continues to toggle.

Misspelt text needs a firmer answer. If "offf" fell back to toggling, the caller would be back in the trap I am trying to remove, with a wrong result half of the time. I throw an ArgumentException from the parsing helper instead, before the setting is read or written. The command's convention is to log exceptions rather than let them escape, so the caller sees no exception, the setting stays as it is and pvaOut receives nothing.

The result goes out through Marshal.GetNativeVariantForObject, and only when pvaOut is not zero, because a menu click most likely supplies no room for one. I write it straight after the setting has been read back and before the refresh or teardown begins. If that later work fails, the caller still learns the stored state, which is the thing the boolean claims to describe. It is no promise that every document has finished updating.

I keep the second read with its default of true rather than branching on the computed value. Whether the property service could ever return something different from what was just stored I would have to check, and there is no need to settle that here. Holding the read in storedValue lets the branch and the reported result share one answer, so they cannot disagree with each other.

The readiness check at the top stays where it is, ahead of the argument. A FileNotFoundException from IsReady still shows the AboutDialog and ends the command, whatever state was asked for, and in that case no result is written. Its comment speaks of toggling, which becomes too narrow once a state can be requested, so I reword it. The same goes for the header comment, which describes writing back the negation as the only possibility.

The property name is currently spelled out at every read and write, including the one in CommandFlags. Since I am rewriting most of those lines anyway, a private constant keeps the check mark and the command on the same key. Its value has to stay letter for letter what it is, because saved settings depend on it, and the stored text likewise remains "True" or "False".

Tests should cover each stored state against no argument, a boolean and each accepted word, including odd casing and surrounding spaces. They should pin that asking for the current state writes no property and starts no refresh, that unknown text leaves the setting alone and is logged, and that the result variant matches the stored value. A test can allocate the variants through Marshal; the services probably need stand-ins registered with ServiceManager. A zero pvaOut deserves its own case, since that is what everyday menu use most likely passes.

@@ -2,12 +2,14 @@
  * Provides two editor commands: one flips a stored boolean setting that controls documentation
  * hints in the editor, and one opens a tutorial web page through the shell. Each command reports
  * its menu state through CommandFlags and does its work in HandleCommand, logging exceptions
- * instead of letting them escape. The toggle command reads the setting, writes back its negation,
- * then reads it again to choose between refreshing open documents and stopping maintenance work
- * and clearing adornments.
+ * instead of letting them escape. The toggle command writes back the state its caller asks for, or
+ * the negation of the stored one when no state is asked for, then reads the setting again to choose
+ * between refreshing open documents and stopping maintenance work and clearing adornments. It also
+ * hands the stored state back to callers that supply room for a result.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Microsoft.VisualStudio.OLE.Interop;
@@ -20,6 +22,9 @@
 {
     internal class ToggleEditorHintsCommand : AddinAbstractCommand
     {
+        // Saved settings use this key, so its text must not change.
+        private const string HintsPropertyName = "ShowDocumentationHintsInEditor";
+
         public ToggleEditorHintsCommand()
             : base()
         {
@@ -45,7 +50,7 @@
                             (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
 
                         // An unset property reads as false here, so the command starts unchecked.
-                        if (propertyService.GetProperty("ShowDocumentationHintsInEditor", false))
+                        if (propertyService.GetProperty(HintsPropertyName, false))
                         {
                             return OLECMDF.OLECMDF_ENABLED |
                                 OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_LATCHED;
@@ -62,13 +67,19 @@
 
         #region Overrides of Command
 
+        /// <summary>
+        /// Changes the hint setting to the state held by the variant at pvaIn, or flips it when
+        /// that variant is absent or names no state. The stored state is written as a boolean to
+        /// the variant at pvaOut when there is one. Text that is not understood is logged and
+        /// leaves both the setting and pvaOut alone.
+        /// </summary>
         public override void HandleCommand(IntPtr pvaIn, IntPtr pvaOut)
         {
             try
             {
                 // A FileNotFoundException from IsReady shows the AboutDialog modally and ends the
-                // command without toggling; any other exception is only logged and the toggle
-                // below still runs.
+                // command without changing the setting; any other exception is only logged and the
+                // change below still runs.
                 LookupTables.IsReady();
             }
             catch (System.IO.FileNotFoundException)
@@ -96,15 +107,29 @@
             try
             {
                 var propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
-                bool tempValue = propertyService.GetProperty("ShowDocumentationHintsInEditor", false);
-                // The setting is stored as text, so a current true is written as "False" and a
-                // current false as "True".
-                propertyService.SetProperty("ShowDocumentationHintsInEditor", (!tempValue).ToString());
+                bool? requested = ReadRequestedState(pvaIn);
+                bool currentValue = propertyService.GetProperty(HintsPropertyName, false);
+                bool newValue = requested ?? !currentValue;
+
+                // Only an explicit request can match the current state; there is nothing to do then.
+                if(newValue == currentValue)
+                {
+                    ReportState(pvaOut, currentValue);
+                    return;
+                }
+
+                // The setting is stored as text, "True" or "False".
+                propertyService.SetProperty(HintsPropertyName, newValue.ToString());
+
+                // Reported before the work below, so that the caller learns the stored state even
+                // if that work fails.
+                bool storedValue = propertyService.GetProperty(HintsPropertyName, true);
+                ReportState(pvaOut, storedValue);
 
                 // The value just written picks the branch: turning hints on refreshes open
                 // documents, while turning them off cancels the maintenance service, resets the
                 // worker pool and removes all adornments.
-                if(propertyService.GetProperty("ShowDocumentationHintsInEditor", true))
+                if(storedValue)
                 {
                     RunningDocumentTablesEventHandler.Instance.RefreshOpenDocuments(true, false);
                 }
@@ -122,6 +147,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the state asked for by the variant at pvaIn, or null when there is no variant
+        /// or it holds neither a boolean nor text.
+        /// </summary>
+        private static bool? ReadRequestedState(IntPtr pvaIn)
+        {
+            if(pvaIn == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            object argument = Marshal.GetObjectForNativeVariant(pvaIn);
+
+            if(argument is bool)
+            {
+                return (bool)argument;
+            }
+
+            string text = argument as string;
+            return text == null ? null : ParseRequestedState(text);
+        }
+
+        /// <summary>
+        /// Understands on, off, true and false in any letter case. Blank text asks for no state;
+        /// any other text is refused, since flipping the setting on a typing error could do the
+        /// opposite of what was meant.
+        /// </summary>
+        private static bool? ParseRequestedState(string text)
+        {
+            string word = text.Trim();
+
+            if(word.Length == 0)
+            {
+                return null;
+            }
+
+            if(word.Equals("on", StringComparison.OrdinalIgnoreCase) ||
+                word.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if(word.Equals("off", StringComparison.OrdinalIgnoreCase) ||
+                word.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException(
+                "Documentation hints can be set to on, off, true or false, not to '" + word + "'.", "text");
+        }
+
+        private static void ReportState(IntPtr pvaOut, bool hintsShown)
+        {
+            // Callers that want no result pass a null pointer.
+            if(pvaOut != IntPtr.Zero)
+            {
+                Marshal.GetNativeVariantForObject(hintsShown, pvaOut);
+            }
+        }
     }
 
     internal class OpenTutorialCommand : AddinAbstractCommand
